Several of the example's print helpers decide their wording inside the interpolated string that also lays out the line. The Lagrangian support answer, the read-only and hidden notes on form fields, the container description in the configuration tree, the execution summary and the shared "none" fallback are all chosen this way, some through nested conditionals. It is hard to see what a line looks like or which case wins. Make each choice readable on its own, apart from the layout. The printed text must stay exactly as it is, including for an existing but empty InputData folder.

The trouble in these helpers is that one expression does two jobs. An interpolated string should show the shape of a line, but here it also carries the decision about what goes into one of its slots. The tree's `Node` is the clearest case: a type pattern, a conditional, a nested interpolated string with escaped quotes and an empty alternative all sit between `{node.Name}` and the closing quote. The layout is really just an indent, a name and an optional suffix, yet it takes careful bracket matching to find that out.

The remedy I want is the same everywhere: make the choice first, give it a name, and then print a string whose slots are plain values. I prefer that to a set of private formatting helpers. Each of these choices is used at one spot, so a helper would move the wording away from the only line that needs it. A local keeps the two next to each other, in the order a reader needs them.

The Lagrangian support line has an extra twist. It wraps a single string in a collection so that it can go through `Line`, and a comment is needed to explain why. `Line` prints the label, a colon and a space, then the joined items, so for one item the result is just label and text. Writing it directly with `Console.WriteLine` gives the same characters, and both the wrapper and its comment lose their reason to exist. For an unsupported domain, both forms print `    Lagrangian support: no`. `LagrangianInfo` must still be read only when `IsLagrangianSupported` is true, so the conditional stays a conditional and does not become an eagerly built string.

The form fields are where precedence matters. Today the suffix comes from a conditional inside a conditional, and a comment states that read-only wins over hidden. A switch expression over the pair `(f.ReadOnly, f.Visible)` puts that rule in the order of its arms. Take a field named Depth with `ReadOnly` true and `Visible` false: the present expression stops at the first test and yields `Depth (read-only)`, and the first arm `(true, _)` yields the same. With `ReadOnly` false and `Visible` false, both yield `Depth (hidden)`, and an editable visible field gets no suffix in either form.

One small difference there is that the pair reads `Visible` even for a read-only field, while the nested form skips it. These are probably simple metadata properties, so an additional read should have no effect, but it is worth confirming that neither getter does any work. The comment about precedence is still true and still useful, so it stays beside the switch.

`Execution` has the most of this. Its first statement joins two interpolated strings and a parenthesised conditional that introduces a pattern variable, and it hides a second conditional for the Lagrangian marker. With `runKind` and `start` worked out beforehand, the summary reads as one sentence. A run with `PreviousRunId` 12 ends in `hot start from execution 12` before and after, and a run with no previous id ends in `cold start`. The numeric and date slots keep their present formatting, so the hours and the forecast time come out as they do now.

The success or failure line is a choice between two whole messages, not between two fragments, so an ordinary `if` and `else` suits it better than a local. It also lets the comment about the first error line sit in the failure branch, the only place it applies. The null-conditional access on `run.Errors` has to survive, because null errors currently print `  Failed: ` with nothing after it.

The file listing is the one place where tidying could quietly change the output. Sending it through `Line` looks attractive, since that helper already prints `none` for an empty list. But the present code prints `none` only when the InputData directory is missing. If the directory exists and holds no files, the join gives an empty string and the line ends after the colon and space. Going through `Line` would turn that into `none` and merge two states that differ today. I therefore start from `none` and replace it only when the directory exists, leaving the ordinal ordering alone.

`Line` itself gets the same treatment on a small scale: the fallback becomes a named value beside the materialised list, and the write shows only label and text. An empty list still gives `none`, and the items are still enumerated once by `ToList`.

Nothing changes for callers. The signatures stay put, and the program's Eulerian and Lagrangian runs go on passing the execution to `Print.Execution` as before. A useful test would capture the console and compare whole lines: a field that is both read-only and hidden, a container node next to a plain one, hot and cold starts, a failed run with null errors and one with multi-line errors, and InputData missing, empty and filled. The empty folder deserves the most attention, since it is the easiest to alter by accident.

@@ -70,8 +70,10 @@
                 Console.WriteLine($"  Domain {domain.RelativePath}: parent {domain.Parent.Name}, grid {domain.Grid.Rows} x {domain.Grid.Columns} ({domain.Grid.GetType().Name})");
                 Line("    active modules", domain.EulerianInfo.ActivatedModulesInfo);
                 Line("    water properties", domain.EulerianInfo.ActivatedWaterProperties);
-                // A one-item list, so the line prints either "no" or the Lagrangian modules.
-                Line("    Lagrangian support", [domain.IsLagrangianSupported ? $"yes, modules {string.Join(", ", domain.LagrangianInfo.ActivatedModulesInfo)}" : "no"]);
+                string lagrangianSupport = domain.IsLagrangianSupported
+                    ? $"yes, modules {string.Join(", ", domain.LagrangianInfo.ActivatedModulesInfo)}"
+                    : "no";
+                Console.WriteLine($"    Lagrangian support: {lagrangianSupport}");
             }
 
             Line("  Eulerian discharges", model.EulerianDischarges.Select(d => $"{d.Name} at ({d.X}, {d.Y}) {d.DischargeLevel}, flow {d.Flow.DefaultValue}, salinity {d.Salinity.Value.DefaultValue}, temperature {d.Temperature.Value.DefaultValue}, fecal coliforms {d.FecalColiforms.Value.DefaultValue}"));
@@ -84,9 +86,18 @@
         {
             foreach (var form in forms.Forms)
             {
-                // Read-only wins over hidden: a field both read-only and invisible prints as
-                // read-only.
-                Line($"Form {form.Type.Name} (others {form.AllFieldsBehavior})", form.Fields.Select(f => f.PropertyName + (f.ReadOnly ? " (read-only)" : f.Visible ? "" : " (hidden)")));
+                Line($"Form {form.Type.Name} (others {form.AllFieldsBehavior})", form.Fields.Select(f =>
+                {
+                    // Read-only wins over hidden: a field both read-only and invisible prints as
+                    // read-only.
+                    string note = (f.ReadOnly, f.Visible) switch
+                    {
+                        (true, _) => " (read-only)",
+                        (false, false) => " (hidden)",
+                        _ => "",
+                    };
+                    return f.PropertyName + note;
+                }));
             }
         }
 
@@ -103,7 +114,10 @@
             static void Node(ConfigurationTreeNode node, string indent)
             {
                 // Container nodes also show the entity type they list and their display name.
-                Console.WriteLine($"{indent}{node.Name}{(node is EntityContainerNode container ? $" (lists {container.EntityType.Name}, shown as \"{container.DisplayName}\")" : "")}");
+                string listing = node is EntityContainerNode container
+                    ? $" (lists {container.EntityType.Name}, shown as \"{container.DisplayName}\")"
+                    : "";
+                Console.WriteLine($"{indent}{node.Name}{listing}");
                 node.Children.ToList().ForEach(c => Node(c, indent + "  "));
             }
         }
@@ -167,15 +181,32 @@
         /// <summary>A run's execution: its times and start, how it ended, the files written under InputData.</summary>
         public static void Execution(MohidModelExecution run)
         {
+            string runKind = run.IsLagrangianRun ? " (Lagrangian)" : "";
             // A PreviousRunId shows the run was hot-started from that execution; without one it is
             // printed as a cold start.
-            Console.WriteLine($"  Execution {run.Id}{(run.IsLagrangianRun ? " (Lagrangian)" : "")}: forecast time {run.ForecastTime:yyyy-MM-dd HH:mm}, hindcast {run.Hindcast.TotalHours} h, "
-                              + $"forecast {run.Forecast.TotalHours} h, " + (run.PreviousRunId is int previous ? $"hot start from execution {previous}" : "cold start"));
-            // Only the first line of the errors is shown; null errors print an empty message.
-            Console.WriteLine(run.Success ? $"  Successful (job {run.JobIdentifier} on {run.ExecutionMachine})" : $"  Failed: {run.Errors?.Split(Environment.NewLine)[0]}");
+            string start = run.PreviousRunId is int previous ? $"hot start from execution {previous}" : "cold start";
+            Console.WriteLine($"  Execution {run.Id}{runKind}: forecast time {run.ForecastTime:yyyy-MM-dd HH:mm}, "
+                              + $"hindcast {run.Hindcast.TotalHours} h, forecast {run.Forecast.TotalHours} h, {start}");
+            if (run.Success)
+            {
+                Console.WriteLine($"  Successful (job {run.JobIdentifier} on {run.ExecutionMachine})");
+            }
+            else
+            {
+                // Only the first line of the errors is shown; null errors print an empty message.
+                Console.WriteLine($"  Failed: {run.Errors?.Split(Environment.NewLine)[0]}");
+            }
+
             string inputData = Path.Combine(run.RunDirectory, "InputData");
-            // Ordinal ordering keeps the file list the same from run to run.
-            Console.WriteLine($"  Files written under InputData: {(Directory.Exists(inputData) ? string.Join(", ", Directory.GetFiles(inputData).Select(Path.GetFileName).Order(StringComparer.Ordinal)) : "none")}");
+            // "none" means the folder is missing; an existing but empty folder prints no names.
+            string files = "none";
+            if (Directory.Exists(inputData))
+            {
+                // Ordinal ordering keeps the file list the same from run to run.
+                files = string.Join(", ", Directory.GetFiles(inputData).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+            }
+
+            Console.WriteLine($"  Files written under InputData: {files}");
         }
 
         /// <summary>Zips the folder's contents (not the folder itself), as a user does before uploading a project.</summary>
@@ -198,7 +229,8 @@
         private static void Line(string label, IEnumerable<string?> items)
         {
             var list = items.ToList();
-            Console.WriteLine($"{label}: {(list.Count == 0 ? "none" : string.Join(", ", list))}");
+            string text = list.Count == 0 ? "none" : string.Join(", ", list);
+            Console.WriteLine($"{label}: {text}");
         }
     }
 }
